The XData reader repeats the same block of code once for every group code it understands: string, layer, handle, the four point kinds, real, distance, scale, and the two integer kinds. Each copy differs only in the property type it records and in whether it keeps the point. That makes the reader long and hard to check. It is also easy to break when a code is added or when the per-property steps change, because every copy has to be edited the same way. I want the reading rewritten so that every property follows one path, with exactly the same results as today.

Today GetUserXData walks the XData buffer of an object and handles each TypedValue in a long if/else chain keyed on tv.TypeCode. The first branch handles the registered application name (DxfCode.ExtendedDataRegAppName). It remembers the name, stamps it on xde, and adds it to appnames. The next branch, for 1002, is empty. After that come twelve branches for 1000, 1003, 1005, 1010, 1011, 1012, 1013, 1040, 1070, 1041, 1042 and 1071.

Each of those twelve branches does the same steps. It sets prop.ApplicationName from the current applicationname and assigns one member of DataTypes to prop._Type. For the four point codes it also casts tv.Value to Point3d into prop.PT. Then it calls AddString with the split text and adds the property to both GridProperties and xde.GridProperties. Any code that matches no branch, such as 1004, is skipped without a word.

The weakness is the repetition rather than any single wrong result. Twelve copies of the same five or six lines mean a change to the per-property steps has to be made twelve times. A slip in one copy would go unnoticed, because only that group code would behave differently. The point branches already show how close the copies are: 1010, 1011, 1012 and 1013 differ only in the DataTypes member. Reading the chain to find out which codes are supported is also harder than it needs to be. The group code comments are scattered through it, and some codes have one while others do not.

My plan is to split the one thing that varies from the things that do not. A small private helper takes the group code and the property by ref. It sets prop._Type to the matching DataTypes member and returns true, or returns false when the code has no property type. A second helper answers whether a code is one of the four point codes. The loop body then needs only the application-name branch and one shared branch. The shared branch runs only when the type helper returns true. It sets the application name, keeps the Point3d for point codes, calls AddString and adds the property to both lists.

I considered a static Dictionary from group code to DataTypes, which would be more compact. However, I only know DataTypes through its members as they are used here, such as DataTypes.STr and DataTypes.LOng. I would rather not write its name as a generic type argument, because I cannot be sure that it is a plain enum. A switch that assigns prop._Type directly uses the members exactly as the current code does, so it compiles under the same assumptions. The switch also keeps each group code next to its explanatory comment, which a dictionary initializer would make awkward. The case labels are constants: the int literals fit in a short, and (short)DxfCode.ExtendedDataAsciiString is a constant expression. So switching on tv.TypeCode is valid.

I pass prop by ref to the type helper for the same reason AddString takes it by ref. If UserProp is a value type, assignments made inside a helper would otherwise be lost. Passing by ref keeps the behaviour correct whichever kind of type it is.

The order of operations inside the shared branch needs care, because the inner try/catch turns any exception into a skipped value. Today, for a point code, prop.PT is assigned before AddString and before either list is touched. A value that cannot be cast to Point3d therefore throws and the property is dropped entirely. The new branch keeps the same order: type, application name, point cast, AddString, then the two Add calls. A bad point still leaves both lists untouched.

Setting _Type before ApplicationName, where today the order is reversed, changes nothing observable. Both are plain assignments on a fresh UserProp that nobody else sees until it is added.

Everything outside the shared branch stays put. The split on the first "=" still happens for every value, at the top of the inner try. The line that sets xde.ID and prop.ID from obj.ObjectId still runs for every value, including the application name and control strings. The application-name branch is unchanged and still comes first. For 1002, I keep an explicit case in the switch that returns false. Its comment says that control strings have no property, so the intent of the old empty branch remains visible. Codes such as 1004 fall to the default case and are ignored exactly as before. Whether a code is handled, and with which DataTypes member, is the same table as the current chain, code by code.

Here is an example. Suppose XData holds a 1001 "MYAPP" followed by a 1010 point (1,2,3). Under the current lines, the 1001 sets applicationname to "MYAPP". The 1010 branch then builds a property with ApplicationName "MYAPP", type DataTypes.Point3d and PT (1,2,3). The ToString text "(1,2,3)" has no "=", so the split gives one part. AddString therefore sets the key to "-", sets the value to "(1,2,3)" and resets xde.Name to the class name without "AcDb". Under the new lines, the switch returns true with DataTypes.Point3d and the point helper returns true for 1010. The same cast, AddString call and two Add calls follow, so the result is identical.

A second example: a 1000 string "Size=10" followed by a 1002 "{" and a 1071 value 42. Today the string becomes a DataTypes.STr property with key "Size" and value "10". The brace is ignored, and 42 becomes a DataTypes.LOng property with key "-" and value "42". With the new code, 1000 and 1071 take the shared branch with those same types, the 1002 case returns false, and nothing else happens, so the output matches.

The summary comment on GetUserXData says that "group codes with no branch here are ignored". After the rewrite there is no branch per code, so I reword that phrase to speak of group codes that have no property type. The comment in the old 1010 branch explains that points keep the Point3d while the displayed value comes from the ToString text. I move that comment onto the point cast in the shared branch, so the explanation is not lost.

Callers need no change. XdataView calls GetUserXData and GetAllXDATAApps with the same arguments and gets the same lists back. The two new helpers are private, and no signature that other code uses is altered.

A test should pin down the mapping code by code. For each of the twelve codes it should check the resulting _Type, and it should check that only 1010 through 1013 set PT. It should also check that an application name switches ApplicationName for the properties that follow it. Two more cases matter: that 1002 and an unlisted code such as 1004 add nothing, and that a value whose ToString contains "a=b=c" still gives key "a" and value "b=c". Finally, a point code whose value is not a Point3d should leave both lists unchanged. That last case guards the ordering I described above.

@@ -187,11 +187,86 @@
         }
 
         /// <summary>
+        /// Sets prop._Type for an XData group code that is shown as a property and returns true.
+        /// It returns false, leaving prop untouched, for the control string (1002) and for any
+        /// code that has no property type.
+        /// </summary>
+        private static bool SetXDataType(short typeCode, ref UserProp prop)
+        {
+            switch (typeCode)
+            {
+                // String type (a DXF group code of 1000)
+                case (short)DxfCode.ExtendedDataAsciiString:
+                    prop._Type = DataTypes.STr;
+                    return true;
+                // Control string ("{" or "}"); it has no property of its own
+                case 1002:
+                    return false;
+                // Layer name (a DXF group code of 1003)
+                case 1003:
+                    prop._Type = DataTypes.LAyer;
+                    return true;
+                // Handle (a DXF group code of 1005)
+                case 1005:
+                    prop._Type = DataTypes.Handle;
+                    return true;
+                // 3D point
+                case 1010:
+                    prop._Type = DataTypes.Point3d;
+                    return true;
+                // WCS position
+                case 1011:
+                    prop._Type = DataTypes.Pos;
+                    return true;
+                // Displacement value (an offset; oriented relative to the UCS; WCS
+                // if no UCS is present)
+                case 1012:
+                    prop._Type = DataTypes.DISP;
+                    return true;
+                // Direction value (like a displacement, but not scaled by the
+                // viewport-to-model-space ratio)
+                case 1013:
+                    prop._Type = DataTypes.DIR;
+                    return true;
+                // 64-bit IEEE 754 floating point (a DXF group code of 1040)
+                case 1040:
+                    prop._Type = DataTypes.Real;
+                    return true;
+                // 16-bit integer (a DXF group code of 1070)
+                case 1070:
+                    prop._Type = DataTypes.Int;
+                    return true;
+                // Distance value (a distance scaled by the viewport-to-model-space ratio)
+                case 1041:
+                    prop._Type = DataTypes.DIST;
+                    return true;
+                // Scale factor
+                case 1042:
+                    prop._Type = DataTypes.SCale;
+                    return true;
+                // 32-bit integer (a DXF group code of 1071)
+                case 1071:
+                    prop._Type = DataTypes.LOng;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the group codes whose value is a Point3d (1010 to 1013).
+        /// </summary>
+        private static bool IsXDataPoint(short typeCode)
+        {
+            return typeCode == 1010 || typeCode == 1011 || typeCode == 1012 || typeCode == 1013;
+        }
+
+        /// <summary>
         /// Reads all of obj's XData into xde. Each application name goes into appnames, and each
         /// property goes into both GridProperties and xde.GridProperties. It returns true when
         /// there is no XData, and false only when something outside the per-value loop throws. A
         /// value that fails to convert is skipped by the inner catch, and group codes with no
-        /// branch here are ignored.
+        /// property type are ignored.
         /// </summary>
         internal static bool GetUserXData(DBObject obj, ref XDATAEnity xde,
             ref HashSet<string> appnames, ref List<UserProp> GridProperties)
@@ -222,121 +297,17 @@
                             prop.ApplicationName = applicationname;
                             appnames.Add(applicationname);
                         }
-                        else if (tv.TypeCode.Equals(1002))
-                        {
-                        }
-                        // String type (a DXF group code of 1000)
-                        else if (tv.TypeCode.Equals((short)DxfCode.ExtendedDataAsciiString))
+                        // Every code that has a property type is read the same way; control
+                        // strings (1002) and codes with no property type are ignored.
+                        else if (SetXDataType(tv.TypeCode, ref prop))
                         {
                             prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.STr;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Layer name (a DXF group code of 1003)
-                        else if (tv.TypeCode.Equals(1003))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.LAyer;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Handle (a DXF group code of 1005)
-                        else if (tv.TypeCode.Equals(1005))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.Handle;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // 3D point
-                        else if (tv.TypeCode.Equals(1010))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.Point3d;
                             // Points also keep the Point3d itself, while the displayed value still
                             // comes from the ToString text.
-                            prop.PT = (Point3d)tv.Value;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // WCS position
-                        else if (tv.TypeCode.Equals(1011))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.Pos;
-                            prop.PT = (Point3d)tv.Value;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Displacement value (an offset; oriented relative to the UCS; WCS
-                        // if no UCS is present)
-                        else if (tv.TypeCode.Equals(1012))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.DISP;
-                            prop.PT = (Point3d)tv.Value;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Direction value (like a displacement, but not scaled by the
-                        // viewport-to-model-space ratio)
-                        else if (tv.TypeCode.Equals(1013))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.DIR;
-                            prop.PT = (Point3d)tv.Value;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // 64-bit IEEE 754 floating point (a DXF group code of 1040)
-                        else if (tv.TypeCode.Equals(1040))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.Real;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // 16-bit integer (a DXF group code of 1070)
-                        else if (tv.TypeCode.Equals(1070))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.Int;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Distance value (a distance scaled by the viewport-to-model-space ratio)
-                        else if (tv.TypeCode.Equals(1041))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.DIST;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // Scale factor
-                        else if (tv.TypeCode.Equals(1042))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.SCale;
-                            AddString(sList, obj, ref xde, ref prop);
-                            GridProperties.Add(prop);
-                            xde.GridProperties.Add(prop);
-                        }
-                        // 32-bit integer (a DXF group code of 1071)
-                        else if (tv.TypeCode.Equals(1071))
-                        {
-                            prop.ApplicationName = applicationname;
-                            prop._Type = DataTypes.LOng;
+                            if (IsXDataPoint(tv.TypeCode))
+                            {
+                                prop.PT = (Point3d)tv.Value;
+                            }
                             AddString(sList, obj, ref xde, ref prop);
                             GridProperties.Add(prop);
                             xde.GridProperties.Add(prop);
